A connection test run on the storage server finishes only when the server replies. If the reply never comes, the completion event is never raised, the page waits indefinitely, and the request stays recorded for as long as the model lives.

Every server-side test should end. When no reply arrives within a waiting time, two minutes by default and adjustable in milliseconds, report the folder as failed with the Windows timeout error code through the existing completion event. Ignore a reply that comes later. Closing the model should drop waiting tests silently. Tests run on this computer stay as they are.

The model remembers each server-side connection test in requestIDs, a dictionary from request ID to folder path. TestConnection adds an entry once it has a positive ID, and the only place that takes one out is VideoManager_StorageConfigurationReceived, when a reply carries a matching ContextID. So the whole life of a server test hangs on one incoming message. Nothing in those lines handles the case where that message does not come.

There are ordinary ways for it not to come: the server restarts after accepting the request, the connection drops, or the check on the server hangs on an unreachable host. In all of them the dictionary keeps its entry and NetFolderConnectionTestCompleted is not raised. The configuration page fills its result label from that event, so it has nothing to show. It probably also keeps whatever busy state it entered when the test began, though I would have to check that in the page.

Take a concrete case. A test of \\srv\a gets request ID 17. Today requestIDs holds 17 with the text \\srv\a, and if the server goes silent that is still the situation an hour later. With the new code the same silence lasts 120000 milliseconds; then entry 17 is removed and the completion event goes out for \\srv\a with error code 1460. If the reply with ContextID 17 arrives after three seconds instead, the handler takes the entry, stops the timer and carries on to the e.IsSuccess check with the same path as before.

I report the timeout as a number rather than as a text. A new user-facing sentence would belong in the resource file, and I want this to stay within the model. 1460 is the Windows code ERROR_TIMEOUT, and the page already formats a failed result as the error message followed by the code in brackets. A timeout therefore shows up there as an ordinary system error, with no change to the page. Reusing MsgCantGetStorageInformation would be misleading, because that text is for a server that did answer.

The length of the wait is a judgement. The server may itself be waiting on a slow or dead file host, and such attempts can take tens of seconds before they fail with a proper code. A short limit would cut off the more useful answer. Two minutes leaves room for that and still ends the wait. I expose it as ServerTestTimeout in milliseconds, since a site with slow storage may want longer and a test wants something far shorter. Zero and negative values are refused, because zero would expire at once and minus one means never to a timer, which is the very state I am removing.

The cost of any limit is that a correct but very late answer is lost. If the reply to request 17 comes after 150 seconds, today it is still reported; with the default wait it finds no entry and is ignored, exactly as a reply to somebody else's request is ignored now. I think that is right: the user has already been told the test timed out, and a second, contradictory result for the same test would be worse than having to run it again.

I give each request its own timer instead of one shared timer that sweeps the dictionary. A sweep needs start times, a polling interval and rules for starting and stopping it, and it ends tests somewhat later than promised. There are probably never more than a handful of tests waiting, so a small object per request holding the ID, the path and a one-shot timer is easier to follow. This is why the dictionary value changes from a string to PendingServerTest.

The thread matters too. A System.Threading.Timer fires on a pool thread, and the listener is a page that sets label text. I have not established how that page deals with events from other threads, so I do not want to lean on it. PendingServerTest notes the SynchronizationContext that is current when the test is requested and posts the expiry there. When the request comes from the user interface thread, the timeout is raised on that thread. When there is no context, it is raised directly on the timer's thread.

Posting opens a gap between the timer firing and the timeout being handled, and a reply may land in it. I settle this by making the dictionary the only judge. Both the reply handler and the timeout must find and remove the entry under the lock on requestIDs before raising anything, so whichever gets there first reports and the other finds nothing. One test can then never produce two results.

The timeout also checks that the entry under its ID is the very object it belongs to. If ID 17 is answered and later issued again while an old expiry is still queued, a check on the number alone would end the new test early. Comparing the object as well rules that out for the price of one condition. I have no evidence that the video manager reuses IDs, but the guard is cheap enough not to depend on it.

Order matters inside TestConnection. Dictionary.Add throws when the same ID is already pending, so I add the entry first and start the timer only afterwards. The other order would leave a running timer behind a failed call. If Add throws, the object is simply dropped, having never started a timer.

Dispose needs to take part as well. It already disposes the local session helper and detaches the reply handler, so after it no reply can complete a test. Left alone, the new timers would outlive it and raise a timeout towards a page that is closing. Dispose therefore stops every waiting timer and empties the dictionary. An expiry that was already posted finds its entry gone and returns without raising the event.

I leave two neighbouring matters alone. Several server tests of one path may be waiting together today, each with its own ID, and that still works, each ending on its own. Tests on this computer go through NetworkFolder and report the system's own code through its callback, so putting a second limit on top would only compete with the one Windows applies.

A test should set ServerTestTimeout to something like 50 milliseconds with a video manager that never answers, and expect exactly one completion event with the requested path and code 1460. Further cases are a reply before the limit, which gives only the reply's result; a reply after it, which adds no second event; Dispose while a test waits, which gives no event at all; and a value of 0 for the waiting time, which throws ArgumentOutOfRangeException. Running the first case both with and without a synchronization context would cover both ways the expiry is delivered.

@@ -4,11 +4,13 @@
  * IsSaveOK validates the path before SaveChanges or EndNew commits it in a TransactionTask.
  * TestConnection checks a UNC path in one of two ways: on the server through the video manager,
  * with results matched back by request ID, or on this computer through an asynchronous
- * NetworkFolder session. Both ways finish by raising NetFolderConnectionTestCompleted.
+ * NetworkFolder session. Both ways finish by raising NetFolderConnectionTestCompleted; a server
+ * test that gets no reply within ServerTestTimeout finishes with a timeout error code.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 
 using Teldalia.Common.Entities;
 using Teldalia.Common.Data;
@@ -36,11 +38,21 @@
         /// </summary>
         string loadedNetworkPath;
         /// <summary>
-        /// Maps each pending server request ID to its folder path; it is shared between
-        /// TestConnection and the StorageConfigurationReceived handler, and both touch it only
-        /// under a lock on the dictionary.
-        /// </summary>
-        Dictionary<int, string> requestIDs = new Dictionary<int, string>();
+        /// Maps each pending server request ID to the test waiting for its reply; TestConnection,
+        /// the StorageConfigurationReceived handler, the timeout and Dispose share it, and all of
+        /// them touch it only under a lock on the dictionary.
+        /// </summary>
+        Dictionary<int, PendingServerTest> requestIDs = new Dictionary<int, PendingServerTest>();
+        /// <summary>
+        /// Default of ServerTestTimeout in milliseconds. It is generous because the server may
+        /// itself be waiting for a slow file host before it can answer.
+        /// </summary>
+        public const int DefaultServerTestTimeout = 120000;
+        /// <summary>
+        /// The Windows system error code ERROR_TIMEOUT, reported when the server does not reply.
+        /// </summary>
+        private const UInt32 TimeoutErrorCode = 1460;
+        int serverTestTimeout = DefaultServerTestTimeout;
 
         /// <summary>
         /// 서버의 NetFolder 연결테스트 완료 이벤트 처리부
@@ -96,14 +108,30 @@
             get { return this.DataModel.NetworkDrives; }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a server-side connection test waits for its reply. A new
+        /// value applies to tests requested after it is set.
+        /// </summary>
+        public int ServerTestTimeout
+        {
+            get { return serverTestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                serverTestTimeout = value;
+            }
+        }
+
         protected VideoManager VideoManager
         {
             get { return this.ConfigManager.VideoManager; }
         }
 
         /// <summary>
-        /// This subscription is the one Dispose removes; server-side test results arrive only while
-        /// it is attached.
+        /// This subscription is the one Dispose removes; server replies arrive only while it is
+        /// attached, and a test that gets no reply is ended by its timeout.
         /// </summary>
         protected override void InitPmod()
         {
@@ -277,9 +305,10 @@
 
         public override void Dispose()
         {
-            // Disposes the local session helper and detaches the storage-configuration handler
-            // added in InitPmod.
+            // Disposes the local session helper, drops the server tests still waiting without
+            // reporting them, and detaches the storage-configuration handler added in InitPmod.
             networkFolder.Dispose();
+            ClearPendingServerTests();
             this.VideoManager.StorageConfigurationReceived -= new Teldalia.Client.Shared.EventHandlers.StorageConfigurationEventHandler(VideoManager_StorageConfigurationReceived);
         }
         
@@ -307,6 +336,9 @@
         /// <param name="loginName">로그인명</param>
         /// <param name="loginPassword">비밀번호</param>
         /// <param name="onServer">true면 서버, false면 클라이언트 컴퓨터</param>
+        /// <remarks>
+        /// A server test without a reply within ServerTestTimeout is reported as a timeout.
+        /// </remarks>
         public void TestConnection(string folderPath, string loginName, string loginPassword, bool onServer)
         {
             // Both test modes require a UNC path, and an invalid one throws before any request is
@@ -325,8 +357,11 @@
                     // positive IDs are stored.
                     if (requestID <= 0)
                         throw new Exception("Request network storage information failed");
-                    // Dictionary.Add throws if the same ID is already pending.
-                    requestIDs.Add(requestID, folderPath);
+                    PendingServerTest pending = new PendingServerTest(requestID, folderPath, PendingServerTest_TimedOut);
+                    // Dictionary.Add throws if the same ID is already pending, so the timer is
+                    // started only after it.
+                    requestIDs.Add(requestID, pending);
+                    pending.StartTimer(serverTestTimeout);
                 }
             }
             else
@@ -343,22 +378,13 @@
 
         void VideoManager_StorageConfigurationReceived(object sender, Teldalia.Client.Shared.EventHandlers.StorageConfigurationEventArgs e)
         {
-            string path = string.Empty;
-
-            lock (requestIDs)
-            {
-                // Replies whose ContextID was not issued by this model are ignored; a matched ID
-                // is removed so each reply is handled once.
-                if (requestIDs.ContainsKey(e.ContextID))
-                {
-                    path = requestIDs[e.ContextID];
-                    requestIDs.Remove(e.ContextID);
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // Replies whose ContextID was not issued by this model, or whose test has already
+            // timed out, are ignored; a matched ID is removed so each reply is handled once.
+            PendingServerTest pending = TakePendingServerTest(e.ContextID);
+            if (pending == null)
+                return;
+
+            string path = pending.NetworkPath;
 
             if (e.IsSuccess)
             {
@@ -371,6 +397,98 @@
                 // Uses the message constructor, so IsSuccess is false and ErrorMessage returns
                 // this resource text.
                 OnNetFolderConnectionTestCompleted(new NetFolderTestEventArgs(path, Resources.MsgCantGetStorageInformation));
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending test with the given request ID and stops its timer; returns null
+        /// when no such test is waiting.
+        /// </summary>
+        private PendingServerTest TakePendingServerTest(int requestID)
+        {
+            lock (requestIDs)
+            {
+                PendingServerTest pending;
+                if (requestIDs.TryGetValue(requestID, out pending) == false)
+                    return null;
+
+                requestIDs.Remove(requestID);
+                pending.Dispose();
+                return pending;
+            }
+        }
+
+        private void ClearPendingServerTests()
+        {
+            lock (requestIDs)
+            {
+                foreach (PendingServerTest pending in requestIDs.Values)
+                    pending.Dispose();
+
+                requestIDs.Clear();
+            }
+        }
+
+        private void PendingServerTest_TimedOut(PendingServerTest pending)
+        {
+            lock (requestIDs)
+            {
+                // The reply or Dispose may have come first, and the ID may even belong to a newer
+                // test by now, so the entry must be this very object.
+                PendingServerTest current;
+                if (requestIDs.TryGetValue(pending.RequestID, out current) == false || current != pending)
+                    return;
+
+                TakePendingServerTest(pending.RequestID);
+            }
+
+            OnNetFolderConnectionTestCompleted(new NetFolderTestEventArgs(pending.NetworkPath, TimeoutErrorCode));
+        }
+
+        /// <summary>
+        /// A server-side connection test that waits for its reply. The timeout is delivered through
+        /// the synchronization context of the thread that requested the test, if it has one.
+        /// </summary>
+        private class PendingServerTest : IDisposable
+        {
+            readonly Action<PendingServerTest> _timeoutHandler;
+            readonly SynchronizationContext _context;
+            Timer _timer;
+
+            public readonly int RequestID;
+            public readonly string NetworkPath;
+
+            public PendingServerTest(int requestID, string networkPath, Action<PendingServerTest> timeoutHandler)
+            {
+                RequestID = requestID;
+                NetworkPath = networkPath;
+                _timeoutHandler = timeoutHandler;
+                _context = SynchronizationContext.Current;
+            }
+
+            public void StartTimer(int milliseconds)
+            {
+                // Fires once; there is no repeat period.
+                _timer = new Timer(Timer_Elapsed, null, milliseconds, Timeout.Infinite);
+            }
+
+            private void Timer_Elapsed(object state)
+            {
+                if (_context != null)
+                    _context.Post(RaiseTimeout, null);
+                else
+                    RaiseTimeout(null);
+            }
+
+            private void RaiseTimeout(object state)
+            {
+                _timeoutHandler(this);
+            }
+
+            public void Dispose()
+            {
+                if (_timer != null)
+                    _timer.Dispose();
             }
         }
 
